The subtree queries on a tree node are all or nothing. `GetObjects` returns either the node's own objects or those of the whole subtree, while `GetChildObjects` and `GetChildNodes` always go down to the leaves. Code that needs only the next level or two must collect everything and then cannot tell which level a result came from. Let callers limit each of these three queries to a given number of levels below the node, together with the public-only choice. Existing calls must keep their results and order, and key enumeration must stay lazy.

The three queries share one limitation: none of them knows how far below the starting node it has gone. `GetObjects` takes a `deep` flag, and when that flag is set it calls itself on every child with `true`, so the only choices are zero levels or all of them. `GetChildObjects` passes the same `true` to each child, and `GetChildNodes` recurses without any condition on depth.

A small tree shows the gap. Take a root holding object A, with a child keyed "x" holding B, which has a child keyed "y" holding C. Today `GetObjects(false, false)` on the root gives A and `GetObjects(true, false)` gives A, B, C. No argument gives A and B. `GetChildObjects(false)` gives B and C, and `GetChildNodes(false)` yields "x" and then "y". The results are flat lists of objects or keys, so the level cannot be recovered from them afterwards.

A caller could work around this by walking `Childs` itself, but then it has to repeat the recursion and the handling of `publicOnly` as well. The visibility rule belongs in the node, and a second copy of it elsewhere could easily drift. The depth limit therefore belongs in the queries themselves, where the recursion already happens.

I add an overload of each query that takes an `int maxDepth` in front of `publicOnly`. The value counts levels below the node on which the query is called: 0 means the node itself, 1 adds its children, 2 adds their children. Each recursive call passes `maxDepth - 1`, so every node only needs to know how many levels remain. No node has to know its absolute position in the tree, and the same query works from any starting node.

The existing signatures stay and forward to the new overloads. `GetObjects(bool deep, bool publicOnly)` becomes a choice between 0 and `AllLevels`, and the other two pass `AllLevels`. I prefer this to replacing `deep` with a number, because calls passing a boolean must go on compiling. There is no implicit conversion between `bool` and `int` in C#, so the first argument always decides the overload and no call becomes ambiguous. Forwarding also leaves one walk per query instead of a limited and an unlimited version side by side.

`AllLevels` is `int.MaxValue`. A separate marker such as -1 would need a special case at each decrement, whereas a very large number simply counts down along with the recursion. A path would need 2147483647 levels to exhaust it, and the recursion would run out of stack long before that. The unlimited calls therefore visit the same nodes as they do now.

With the new overloads, the example tree gives the missing answers. `GetObjects(1, false)` on the root adds A, then asks the "x" node with a remaining depth of 0, which adds B and goes no further, so the result is A, B. `GetChildObjects(1, false)` gives only B, and `GetChildNodes(1, false)` yields only "x". With a limit of 2, all three give what the unlimited calls give on this tree.

The value 0 needs care in the two child queries. `GetObjects` with 0 adds the node's own objects and skips the loop, which is exactly what `deep` set to false does today. `GetChildObjects` leaves out the node's own objects, so for it 0 has to mean an empty list. Without its own check, it would call `GetObjects` on each child with -1, and the child would still add its own objects. That is why the loop in `GetChildObjects` sits inside a `maxDepth > 0` condition. `GetChildNodes` likewise needs to stop before yielding any key when no levels remain.

For negative values I choose the same behaviour as for 0, and the comments say so. The conditions compare with `> 0` and `<= 0`, so this needs no extra code. Throwing would be the alternative, but in `GetChildNodes` an exception raised inside the iterator would surface only once enumeration starts, away from the call that passed the bad value. Reading a negative limit as no levels below the node is harmless and easy to describe.

Laziness is the other thing to protect in `GetChildNodes`. The old signature is no longer an iterator method itself, but it returns the iterator of the new overload, and none of that iterator's body runs before enumeration. The `publicOnly` check is therefore still evaluated when enumeration begins, as it is today. The order stays depth-first as well, because each key is still yielded before the recursion into that child.

One existing detail of `publicOnly` carries over on purpose. `GetChildNodes` yields a child's key before asking that child anything, so the key of a private child appears even when only public nodes are wanted, and only the keys beneath it are withheld. With a limit of 1, a private "x" is still yielded. Changing that would alter the results of existing calls, so the limited query follows the same rule. The depth limit can only make the walk shorter and never takes it past a private node.

A test should build the three-level tree and check all three queries with limits 0, 1 and 2, and also with a negative limit. It should compare a limit beyond the real depth with the matching unlimited call, including the order. A private child under `publicOnly` deserves a case for both objects and keys, since the two queries treat that child differently. One more test can obtain the keys from `GetChildNodes`, add a child before enumerating, and expect the new key to appear, which pins down the laziness. `IdentManagerTreeBase` probably needs its own way to pass a limit through before code outside the tree benefits, but that is a separate step and nothing here depends on it.

@@ -14,6 +14,10 @@
 		where T : class 
 		where K : class
 	{
+        // The depth used by the queries that have no limit. It is lowered by one per level, and no
+        // tree is deep enough to bring it down to 0.
+        private const int AllLevels = int.MaxValue;
+
         public bool IsPublic { get; private set; }
 
 		private readonly IDictionary<T, IdentManagerTreeNode<T, K>> m_ChildNodes;
@@ -148,7 +152,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns this node's own objects and, when deep is set, those of the whole subtree.
+        /// </summary>
 		public IList<K> GetObjects(bool deep, bool publicOnly)
+        {
+            return GetObjects(deep ? AllLevels : 0, publicOnly);
+        }
+
+        /// <summary>
+        /// Returns this node's own objects and those of its descendants down to maxDepth levels
+        /// below it: 0 or less gives only the own objects, 1 adds the objects of the children, and
+        /// so on. Each node's objects come before those of its children.
+        /// </summary>
+        public IList<K> GetObjects(int maxDepth, bool publicOnly)
         {
             var resultList = new List<K>();
 
@@ -162,11 +179,11 @@
 
             resultList.AddRange(m_Objects.Values);
 
-			if (deep)
+			if (maxDepth > 0)
 			{
 				foreach (var child in Childs.Values)
 				{
-                    resultList.AddRange(child.GetObjects(true, publicOnly));
+                    resultList.AddRange(child.GetObjects(maxDepth - 1, publicOnly));
 				}
 			}
 
@@ -179,6 +196,16 @@
         /// </summary>
         public IList<K> GetChildObjects(bool publicOnly)
         {
+            return GetChildObjects(AllLevels, publicOnly);
+        }
+
+        /// <summary>
+        /// Like GetObjects(maxDepth, publicOnly), but this node's own objects are left out. A
+        /// maxDepth of 1 collects only the objects of the direct children, and 0 or less collects
+        /// nothing.
+        /// </summary>
+        public IList<K> GetChildObjects(int maxDepth, bool publicOnly)
+        {
             var resultList = new List<K>();
 
             if (publicOnly && (!IsPublic))
@@ -186,9 +213,13 @@
                 return resultList;
             }
 
-            foreach (var child in Childs.Values)
-            {
-                resultList.AddRange(child.GetObjects(true, publicOnly));
+            // Without this check a maxDepth of 0 would still collect the children's own objects.
+            if (maxDepth > 0)
+            {
+                foreach (var child in Childs.Values)
+                {
+                    resultList.AddRange(child.GetObjects(maxDepth - 1, publicOnly));
+                }
             }
 
             return resultList;
@@ -201,16 +232,31 @@
         /// </summary>
         public IEnumerable<T> GetChildNodes(bool publicOnly)
         {
+            return GetChildNodes(AllLevels, publicOnly);
+        }
+
+        /// <summary>
+        /// Like GetChildNodes(publicOnly), and just as lazy, but yields only the keys of
+        /// descendants down to maxDepth levels below this node. A maxDepth of 1 yields the keys of
+        /// the direct children, and 0 or less yields nothing.
+        /// </summary>
+        public IEnumerable<T> GetChildNodes(int maxDepth, bool publicOnly)
+        {
             if (publicOnly && (!IsPublic))
             {
                 yield break;
             }
 
+            if (maxDepth <= 0)
+            {
+                yield break;
+            }
+
             foreach (var kvpChild in Childs)
             {
                 yield return kvpChild.Key;
 
-                foreach (var childNode in kvpChild.Value.GetChildNodes(publicOnly))
+                foreach (var childNode in kvpChild.Value.GetChildNodes(maxDepth - 1, publicOnly))
                 {
                     yield return childNode;
                 }
